The rewarded-ad speed-up for a decor shipment can stay on screen when there is nothing left to speed up. If the shipment goes away while the ad button is showing, the button and its label remain as they last were, and pressing the button announces an ad request with no shipment. The offer also stays up for a shipment whose remaining ship time has already run out. The button and label should disappear in both cases, so players are not invited to watch an ad for nothing. Layouts without an ad button must keep working when no shipment exists.

The ad button and its label are switched on and off only by the refresh loop. When the shipment becomes null, the setter stops that loop with StopCoroutine, clears updateCoroutine and goes on to look up the catalog entry. Nothing there touches the ad button. The loop does have a branch that hides the button when m_decorShipment is null, but the setter has just stopped the only code that would reach it. Whatever the button showed on the last pass is therefore what stays on screen.

This matters because the leftover button can still be interactive. WatchAd raises WatchAdPressed with m_decorShipment whenever there is a subscriber, and after the shipment is cleared that argument is null. The shop item view subscribes to that event and also sets decorId to an empty string, so an item view that is emptied probably runs into exactly this state. Whether its handler copes with a null shipment still has to be checked, but the button should not be there to be pressed in the first place.

The second gap is in the loop itself. Its conditions ask whether rewarded ads are disabled, whether a shipment exists, whether a catalog entry exists and whether any ads are stocked. None of them asks whether shipping time is left. A shipment that has run down to zero but has not been removed yet therefore still gets the offer. The fix is to treat a remaining time of zero or less as another reason to hide the button, next to the missing shipment.

I put the hiding in the setter because that is where the loop is stopped, and every path that clears the shipment has to assign through it. Letting the loop run one more pass to hide the button would be fragile, since the pass would work on a null shipment and would not run at all while the object is inactive. A null check in WatchAd would silence the event but leave a dead button in front of the player, so it would treat the symptom only.

The hiding takes the same few statements in four branches of the loop, and the setter would be a fifth copy. A small private HideSpeedUpAd holds them once, and the hiding branches call it. It checks the button as well as the label. The current branches check only the label, and that is not enough for the setter, which also runs on a layout with no ad button assigned. An unguarded call there would make clearing a shipment throw where it does not today. A side effect is that the loop's hiding branches tolerate a missing button too.

Take a shipment that is removed while the button is active. Under the present lines the loop stops and the button and label both stay active; under the new lines both are inactive as soon as the setter runs. Now take a shipment with shipTimeRemaining at 0, rewarded ads enabled, a default catalog entry and 3 stocked ads. At present it passes every hiding condition, because 3 is not less than or equal to 0, and moves on to the check for an available ad. With the new condition it is hidden before the catalog is consulted. At a remaining time of 1 the same shipment still goes on to the catalog and stock checks as it does now.

One visible consequence is that replacing one shipment with another through a null step hides the button until the loop next refreshes it. That is probably a single frame, and it is better than showing the previous shipment's offer. An expired shipment also no longer gets as far as the later ad handling, which is fine because there is no time for an ad to take off.

A test should show the button, clear the shipment, and expect the button and label to be inactive without waiting for another frame. It should repeat the clearing with no button assigned and expect no exception. For the loop, remaining times of 1, 0 and below zero pin the boundary, with ads stocked in each case so that only the time decides.

@@ -102,6 +102,9 @@
 						updateCoroutine = null;
 					}
 
+					// The stopped coroutine can no longer hide the ad button, so it is done here.
+					HideSpeedUpAd();
+
 					DecorEntry decorEntry = GetDecorEntry(m_decorId);
 
 					if(timeRemainingTMP != null)
@@ -224,6 +227,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the ad button and its label. Either may be unassigned, because the shipment
+		/// setter also runs on layouts without an ad button.
+		/// </summary>
+		private void HideSpeedUpAd()
+		{
+			if (speedUpAdButton != null)
+			{
+				speedUpAdButton.gameObject.SetActive(false);
+			}
+
+			if (speedUpAdLabel != null)
+			{
+				speedUpAdLabel.SetActive(false);
+			}
+		}
+
 		void handleDecorShipmentAdded(DecorShipmentData decorShipment)
 		{
 			// Matches by id. String CompareTo with a null decorId returns a positive value, so no
@@ -274,23 +294,15 @@
 				}
 
 				// The ad button is hidden when rewarded ads are disabled, when there is no
-				// shipment, when neither catalog entry exists, or when the stocked ad count is
-				// zero or less.
+				// shipment, when no ship time remains, when neither catalog entry exists, or when
+				// the stocked ad count is zero or less.
 				if(AdManager.Instance.RewardedVideoAdsDisabled)
 				{
-					speedUpAdButton.gameObject.SetActive(false);
-					if (speedUpAdLabel != null)
-					{
-						speedUpAdLabel.SetActive(false);
-					}
-				}
-				else if (m_decorShipment == null)
-				{
-					speedUpAdButton.gameObject.SetActive(false);
-					if (speedUpAdLabel != null)
-					{
-						speedUpAdLabel.SetActive(false);
-					}
+					HideSpeedUpAd();
+				}
+				else if (m_decorShipment == null || m_decorShipment.shipTimeRemaining <= 0)
+				{
+					HideSpeedUpAd();
 				}
 				else
 				{
@@ -301,11 +313,7 @@
 					}
 					if (m_defaultAdCatalogEntry == null && adCatalogEntry == null)
 					{
-						speedUpAdButton.gameObject.SetActive(false);
-						if (speedUpAdLabel != null)
-						{
-							speedUpAdLabel.SetActive(false);
-						}
+						HideSpeedUpAd();
 					}
 					else
 					{
@@ -323,11 +331,7 @@
 
 						if (stockedAds <= 0)
 						{
-							speedUpAdButton.gameObject.SetActive(false);
-							if (speedUpAdLabel != null)
-							{
-								speedUpAdLabel.SetActive(false);
-							}
+							HideSpeedUpAd();
 						}
 						else if (!m_adManager.IsRewardedVideoAdAvailable())
 						{
